Switching between cloud phones with the previous and next buttons dead-ends at the edges of the list. On the first or last phone, or when every phone on that side is already open, the user only gets a tip, even if other phones are free. Both buttons should carry on round the list, skipping phones already open, and show a tip only when all the others are open.

Both handlers look in one direction only. Going back, an index of 0 ends at once with the tip 当前为第一台云手机; otherwise target walks down past phones whose id is in V.OpenedWindows, and falling below 0 gives 上一台已打开. Going forward mirrors this: the last index ends with 当前为最后一台云手机, and running past the end gives 下一台已打开. Neither search ever looks at the other side of the current phone, so a free phone there cannot be reached with that button.

I want the search to treat the list as a ring. It starts at the neighbour of index, steps by one with a modulo on the list count, and stops at the first phone not in V.OpenedWindows or when it is back at index. Going back needs count added before the modulo, because -1 % count stays negative in C#. Coming back to index means every other phone is open, and that is the only case left for a tip in the search itself. Neither old wording fits it, since it is no longer about one side, so both handlers say 其它云手机已打开. The first-phone and last-phone tips go away, because those positions are no longer dead ends.

Take four phones with none of the others open. On index 0, the previous button shows the first-phone tip today; with the ring, target becomes (0 - 1 + 4) % 4 = 3 and the fourth phone is chosen. On index 1 with phone 0 open, today target drops to -1 and the user reads 上一台已打开; the ring goes from 0 to 3 and picks that phone if it is free. Next from index 3 gives (3 + 1) % 4 = 0 instead of the last-phone tip. When a free phone lies on the side being searched, the same one is found as before, because the steps up to the edge are identical.

I considered keeping the edge tips and wrapping only on a second click, so that the user notices the end of the list. That needs remembered state between clicks and still costs a click that does nothing, so I prefer the plain ring. The loop cannot run forever: each step moves by one, so it reaches index after at most count steps. The current phone may well be in V.OpenedWindows itself, but the check against index comes first, so that does not matter. A list of just the current phone never reaches the search, because the earlier Count == 1 check gives the tip 没有其它云手机 and returns rather than reselecting the same phone.

Both methods keep their signatures, so whatever binds the buttons should be unaffected, though I should still check that nothing depends on the old tip texts. Tests should pin down the wrap at each edge, skipping an open phone across the edge, an unchanged choice when the direct neighbour is free, and the tip when all others are open.

@@ -675,19 +675,15 @@
 			}
 			else
 			{
-				if (index == 0)
-				{
-					ShowSwitchTip("当前为第一台云手机");
-					return;
-				}
-				int target = index - 1;
-				while (target >= 0 && V.OpenedWindows.ContainsKey(livePhoneList[target].id))
-				{
-					target--;
-				}
-				if (target < 0)
-				{
-					ShowSwitchTip("上一台已打开");
+				int count = livePhoneList.Count;
+				int target = (index - 1 + count) % count;
+				while (target != index && V.OpenedWindows.ContainsKey(livePhoneList[target].id))
+				{
+					target = (target - 1 + count) % count;
+				}
+				if (target == index)
+				{
+					ShowSwitchTip("其它云手机已打开");
 					return;
 				}
 				p = livePhoneList[target];
@@ -723,19 +719,15 @@
 			}
 			else
 			{
-				if (index >= livePhoneList.Count - 1)
-				{
-					ShowSwitchTip("当前为最后一台云手机");
-					return;
-				}
-				int target = index + 1;
-				while (target < livePhoneList.Count && V.OpenedWindows.ContainsKey(livePhoneList[target].id))
-				{
-					target++;
-				}
-				if (target >= livePhoneList.Count)
-				{
-					ShowSwitchTip("下一台已打开");
+				int count = livePhoneList.Count;
+				int target = (index + 1) % count;
+				while (target != index && V.OpenedWindows.ContainsKey(livePhoneList[target].id))
+				{
+					target = (target + 1) % count;
+				}
+				if (target == index)
+				{
+					ShowSwitchTip("其它云手机已打开");
 					return;
 				}
 				p = livePhoneList[target];
